Bulk filter queries over operation logs can filter and sort only on a handful of header values: receipt number, serial, dates, current account name and receipt amount. Cheque and note operations store their details separately, but none of them can be filtered on. That covers the cheque number, due date, issue date, document owner, bank, currency and amount. Records that carry several cheques cannot be filtered by how many they hold or by their total. Filter grids need read-only values for these, with the same safe behaviour as the header values when the details are missing.

The record exposes a small set of read-only members in the "Filtre Sorgu Instance" region for bulk filter queries. They are bFisNo, bMakbuzSeriNo, bFisTarihi, bFaturaTarihi, bCariKartAdi and bFisTutari. Each reads through BaslikBilgisi with a null-conditional, so a nulled header yields null rather than throwing. bFisTutari is the exception: it checks both the header and FisTutari.HasValue and returns Decimal.Zero when either is missing. Callers already rely on this. A fresh record with FisNo set to "F-12" reads that back through bFisNo, and setting BaslikBilgisi to null makes bFisNo null.

The cheque side has nothing comparable. CekDetayBilgisi is bound to CSDETAYJSON, and CekDetayBilgisiList holds the multi-item form. Neither is reachable from a filter projection. A grid that flattens the record sees the cheque detail only as a nested object, so it cannot filter on the cheque number or the due date, which are the fields people look up cheques by. That is the gap I want to close, and it rests on this record's own job of exposing flat values for bulk filtering.

I add a second group of projections, prefixed with c, next to the b group: cCekNo, cVadeTarihi, cTanzimTarihi, cEvrakSahibi, cCariKartAdi, cBankaKartAdi, cParaCinsi, cGunFarki, cTutar and cDovizTutar. They read from the single CekDetayBilgisi with the same null-conditional pattern. The string and date fields yield null when the detail is null. cGunFarki is an int? and yields null in that case as well; a day difference of 0 is a real value, and inventing one would mislead a filter. For the two amounts I follow bFisTutari: the type is decimal?, but a missing detail gives Decimal.Zero, so amount columns filter and sum the same way as the header amount.

For the list form I add cCekAdedi and cToplamTutar. cCekAdedi is the count of CekDetayBilgisiList, or 0 when the list is null. cToplamTutar sums Tutar over the non-null items and falls back to Decimal.Zero when the list is null. The setters accept null, and the constructor only guarantees a non-null starting list. I deliberately do not total DovizTutar, because the items may be in different currencies and such a sum would mean nothing. Tutar is the local-currency amount, so summing it is sound. System.Linq is already imported, so Where and Sum need no new using.

I considered letting the single-detail projections fall back to the first list item when the single detail is empty. I reject it. A "blank" detail is hard to detect, since every amount defaults to 0 and a fresh record always has a non-null detail. The fallback would also blur which stored column a value came from. Keeping the single detail and the list separate matches how the setters treat them: one is bound to CSDETAYJSON, the other names no column.

Some comments have to follow. The CekDetayBilgisi setter comment already contrasts the single detail with the list, so I extend it to say that the c-prefixed projections read the single detail and that the list is only counted and totalled. I put a short summary on CekDetayBilgisiList saying the same. On the CekDetayBilgisi class summary I note which parts of it the filter queries read. The existing remark about non-nullable amounts defaulting to 0 stays true.

Here are two examples. On a fresh record with CekDetayBilgisi.CekNo = "C-7" and Tutar = 100m, there is no flat way today to read either value for filtering. Afterwards cCekNo gives "C-7", cTutar gives 100m, cCekAdedi gives 0 and cToplamTutar gives 0m. If the list holds two items with Tutar 100m and 50.25m, cCekAdedi gives 2 and cToplamTutar gives 150.25m. If CekDetayBilgisi is set to null, cCekNo, cVadeTarihi and cGunFarki give null, while cTutar and cDovizTutar give 0m.

Nothing existing changes. The b projections, the setters, the column names recorded in _kolonAdi and GetIslemTuru and GetIslemTipi all behave as before, and the members are read-only, so no stored format is affected. A test should pin the null-detail case, the zero amount when the detail is nulled, a list total that skips a null item, and a count of 0 when the list is set to null.

@@ -124,7 +124,8 @@
             {
                 _cekDetayBilgisi = value;
                 // The single cheque detail is bound to CSDETAYJSON. The list form in
-                // CekDetayBilgisiList names no column.
+                // CekDetayBilgisiList names no column. The c-prefixed filter projections read
+                // this single detail; the list is only counted and totalled.
                 _kolonAdi = "CSDETAYJSON";
             }
         }
@@ -158,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Multi-item form of the cheque detail. Bulk filter queries see it only through its item
+        /// count and the total of its Tutar values.
+        /// </summary>
         public List<CekDetayBilgisi> CekDetayBilgisiList
         {
             get { return _csDetayBilgisiList; }
@@ -283,6 +288,29 @@
         /// Example: FisTutari = null returns 0m, and FisTutari = 12.50m returns 12.50m.
         /// </summary>
         public decimal? bFisTutari { get { return (this.BaslikBilgisi != null && this.BaslikBilgisi.FisTutari.HasValue) ? this.BaslikBilgisi?.FisTutari : Decimal.Zero; } }
+
+        /// <summary>
+        /// Read-only projections of the single cheque or note detail for bulk filter queries. The
+        /// text, date and day fields yield null when CekDetayBilgisi is null. Like bFisTutari, the
+        /// amounts are never null: a missing detail gives 0.
+        /// </summary>
+        public string cCekNo { get { return this.CekDetayBilgisi?.CekNo; } }
+        public DateTime? cVadeTarihi { get { return this.CekDetayBilgisi?.VadeTarihi; } }
+        public DateTime? cTanzimTarihi { get { return this.CekDetayBilgisi?.TanzimTarihi; } }
+        public string cEvrakSahibi { get { return this.CekDetayBilgisi?.EvrakSahibi; } }
+        public string cCariKartAdi { get { return this.CekDetayBilgisi?.CariKartAdi; } }
+        public string cBankaKartAdi { get { return this.CekDetayBilgisi?.BankaKartAdi; } }
+        public string cParaCinsi { get { return this.CekDetayBilgisi?.ParaCinsi; } }
+        public int? cGunFarki { get { return this.CekDetayBilgisi?.GunFarki; } }
+        public decimal? cTutar { get { return this.CekDetayBilgisi?.Tutar ?? Decimal.Zero; } }
+        public decimal? cDovizTutar { get { return this.CekDetayBilgisi?.DovizTutar ?? Decimal.Zero; } }
+        /// <summary>
+        /// Count and Tutar total over CekDetayBilgisiList. A null list gives 0, and null items are
+        /// skipped. Example: items with Tutar 100m and 50.25m give a count of 2 and 150.25m.
+        /// DovizTutar is not totalled because items may be in different currencies.
+        /// </summary>
+        public int cCekAdedi { get { return this.CekDetayBilgisiList?.Count ?? 0; } }
+        public decimal cToplamTutar { get { return this.CekDetayBilgisiList?.Where(x => x != null).Sum(x => x.Tutar) ?? Decimal.Zero; } }
         #endregion
     }
 
@@ -314,7 +342,8 @@
 
     /// <summary>
     /// Cheque or note detail, used both as the single CekDetayBilgisi and as list items. GunFarki,
-    /// DovizKur and the amounts are non-nullable and default to 0.
+    /// DovizKur and the amounts are non-nullable and default to 0. Bulk filter queries read the
+    /// single detail field by field and only Tutar from list items.
     /// </summary>
     public class CekDetayBilgisi
     {
